The saved models, including the running time that Bootstrap keeps adding to Stats.db, reach disk only when the app pauses. If the app is killed, crashes, or is closed in a way that never sends a pause, everything since the last pause is lost, however long the session ran. I'd like an opt-in setting on the Bootstrap component for how many seconds of running time may pass between automatic saves. When it is set, the models should also be saved on that schedule. When it is left at its default, behaviour should stay exactly as it is today.

Today Bootstrap has one write path for the models. In OnApplicationPause, when pauseStatus is true, it calls Datastore.SaveAllModelsToDisk after forwarding the pause to every plugin in m_plugins. Update runs every frame and only adds Time.time - m_lastTime to Stats.db.appTimeInSeconds before moving m_lastTime forward. Nothing else writes to disk. The running time that Update carefully gathers, along with any other model changes, therefore lives only in memory until the next pause.

That is a real gap for a component whose job includes counting running time. A session that ends without a pause loses everything since the last save, for example a crash, a kill from the task switcher, or a desktop or editor build that simply quits. A long first session that crashes loses all of it. The header comment already describes the pause as the moment the models are written back, including the running time Update has been adding. So this is the file's own behaviour and its own weakness.

I want to add an opt-in interval, measured in running time, after which Update saves the models too. It will be a public float field on the component, autosaveIntervalInSeconds, defaulting to zero, and zero or any negative value means off. A public field fits how the component is used. The scene adds it with AddComponent<TechMgr.Bootstrap>(), so a caller can set the field on the returned component, or set it in the inspector. Because Start runs on a later frame than AddComponent, a value set right after AddComponent is in place before the first Update.

I considered two other approaches. One is to save in OnApplicationQuit. That does not help with crashes or kills, and it changes behaviour for everyone, which the task rules out. The other is a wall-clock timer based on DateTime.Now, like the remote refresh check on resume. But the thing being protected is running time, and Update already computes the elapsed time per frame. Reusing that delta keeps autosave consistent with what goes into appTimeInSeconds. Time the app spends paused is never counted, which is what we want, because a pause saves anyway.

In Update I will keep the frame delta in a local variable, elapsed, and use it both for the stat and for a new private counter, m_timeSinceSave. The counter only grows while autosaveIntervalInSeconds is above zero. When it reaches or passes the interval, the models are saved. The comparison is >=, so the save runs on the frame that brings the counter up to the interval or beyond it. Since frames do not land exactly on the interval, a little extra time carries past it. I reset the counter to zero rather than subtracting the interval. Carrying the remainder over would make little difference, and a reset keeps the behaviour simple to describe and test.

The pause path has to reset the same counter. Otherwise a pause save followed by a resume would trigger an autosave shortly afterwards on the old count. To keep both paths in step, I will add a small private helper, SaveModels, that calls Datastore.SaveAllModelsToDisk and zeroes m_timeSinceSave. Both OnApplicationPause and Update will go through it. The pause ordering stays as it is: plugins are told about the pause first, then the models are saved, and the resume branch with its refresh-rate check is untouched.

In Start, next to the m_lastTime seed, I will also set m_timeSinceSave to zero explicitly. The field already starts at zero, so this does not change behaviour. It makes it clear that both clocks start together at Start, and that the first autosave counts from there, not from when the component was created.

Some example values. Suppose Start runs at 3.0 and frames arrive every 0.02 seconds with the interval left at 0. Under both the current and the new code, Update adds 0.02 per frame to appTimeInSeconds and never writes to disk, so the default path is unchanged. Now set the interval to 60. The counter grows by about 0.02 per frame, and on the frame where it first reaches 60 or more the models are saved and the counter drops back to zero. Today that session would have written nothing until a pause. Suppose instead the app pauses when the counter is at 45. The pause saves and the counter resets, so after resume the next autosave comes after another 60 seconds of running time, not after 15.

Other edge cases. Setting the interval to zero while the game runs stops autosave and leaves the counter where it was. Setting it back above zero later resumes from that count, which is harmless. A very small interval, such as 0.01, would save every frame. That is the caller's choice, and I will say in the field's summary that the interval is running time between saves so the cost is clear. Plugins are not involved in autosave. They still hear only pause and resume, and m_plugins is still filled only in Start.

Comments need updating in three places. The header paragraph says the models are written on a pause, which stays true but is no longer the whole story, and the class summary does not mention saving at all. Each gains a clause about the optional interval. The Update logic gets a short comment with the 60-second example, in the same style as the existing example comments. The public name autosaveIntervalInSeconds is new, so nothing outside depends on it. The test that finds the Bootstrap with FindObjectOfType still gets the same component.

A test should pin down several things. With the default interval, no save happens however long Update runs. With an interval set, a save happens on the first frame whose accumulated running time reaches the interval, and not before. A pause save resets the count. Saving probably depends on Datastore writing real files, so the test will most likely need to watch the file or a hook in Datastore. That still has to be checked against how the existing framework tests observe saves.

@@ -3,7 +3,9 @@
  * before Update first adds to Stats.db. After that it adds the plugins that OGKey allows, starts
  * the remote config fetch and initialises GameMgr. AddPlugin fills m_plugins only during Start,
  * and that list is the only place pause events go. A pause is also when the models are written
- * back to disk, including the running time that Update has been adding.
+ * back to disk, including the running time that Update has been adding. When an autosave interval
+ * is set, Update also writes them each time that much running time has passed since the last save,
+ * so a session that ends without a pause keeps most of what it gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,31 @@
     /// <summary>
     /// Starts the framework and the game: platform values, saved models, the plugins that OGKey
     /// allows (their backdoor buttons wait for the debug panel), the remote config, then GameMgr.
-    /// Forwards app pause and resume to the plugins and counts the app's running time.
+    /// Forwards app pause and resume to the plugins and counts the app's running time. Saves the
+    /// models on pause and, if autosaveIntervalInSeconds is above zero, on that running-time schedule.
     /// </summary>
     public class Bootstrap : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds of running time between automatic saves of the models. Zero or less turns
+        /// autosave off, so the models are written only when the app pauses. Time spent paused
+        /// is not counted, since a pause saves anyway.
+        /// </summary>
+        public float autosaveIntervalInSeconds = 0f;
+
         private readonly List<BasePlugin> m_plugins = new List<BasePlugin>();
         private float m_lastTime;
+        private float m_timeSinceSave;
 
         private void Start()
         {
             OGKey.SetPlatformValues();
             Datastore.LoadModelsFromDisk();
             // The clock is seeded here so the first Update adds only the time since Start; for
-            // example, Start at 3.0 and a first frame at 3.02 adds 0.02.
+            // example, Start at 3.0 and a first frame at 3.02 adds 0.02. The autosave count starts
+            // from here as well.
             m_lastTime = Time.time;
+            m_timeSinceSave = 0f;
 
             // With EnableAllTech off, no plugin is added and no remote fetch runs, so m_plugins
             // stays empty and a pause only saves the models.
@@ -72,8 +85,27 @@
 
         private void Update()
         {
-            Stats.db.appTimeInSeconds += Time.time - m_lastTime;
+            float elapsed = Time.time - m_lastTime;
+            Stats.db.appTimeInSeconds += elapsed;
             m_lastTime = Time.time;
+
+            // With autosave on, the models are also written once enough running time has gathered
+            // since the last save; for example, with an interval of 60 and frames of 0.02, the save
+            // runs on the frame that takes the count to 60 or past it, and the count starts again.
+            if (autosaveIntervalInSeconds > 0f)
+            {
+                m_timeSinceSave += elapsed;
+                if (m_timeSinceSave >= autosaveIntervalInSeconds)
+                {
+                    SaveModels();
+                }
+            }
+        }
+
+        private void SaveModels()
+        {
+            Datastore.SaveAllModelsToDisk();
+            m_timeSinceSave = 0f;
         }
 
         private void OnApplicationPause(bool pauseStatus)
@@ -84,7 +116,9 @@
             }
             if (pauseStatus)
             {
-                Datastore.SaveAllModelsToDisk();
+                // Saving here also restarts the autosave count, so a resume does not save again
+                // on the time gathered before the pause.
+                SaveModels();
             }
             else if (OGKey.EnableAllTech && DateTime.Now >= Remote.LastRefreshTime.AddHours(Remote.Config.OGRemoteConfigRefreshRateInHours))
             {
